The pan/tilt speed tier selection spells out the same four bands twice, once for pan and once for tilt. The tilt copy checks its upper bounds against pan, which is always 0 there, so those checks do nothing and mislead readers. The bands should be stated once, so a threshold can be adjusted in one place, with every pan and tilt combination still getting the tier it gets today.

The tier is chosen in two parallel blocks. If `panSpeed` is nonzero, four separate `if` statements compare its magnitude with 25, 50, 75 and 100. Otherwise, if `tileSpeed` is nonzero, four more do the same for tilt. The second block looks like a copy of the first that was only half converted: its lower bounds use `tileSpeed`, but the upper bounds of Low, Standard and High still use `panSpeed`. That branch only runs when `panSpeed` is 0, so those three upper bounds always pass. The results inside the normal range are right only because the tests are not chained and the last match wins.

The two blocks really differ only in which axis supplies the magnitude. I therefore pick that value first, pan if it is nonzero and tilt otherwise, store it in a local `speed`, and run one set of band tests on it. An alternative is to correct the tilt block so that its upper bounds use `tileSpeed`, but that leaves the duplication and also changes what happens above 100. A separate method for the bands would have just one caller once the duplicate is gone, so a local variable is enough.

The part that needs care is above 100. Today pan 120 passes none of the four tests, so `mode` keeps the value it had before them. Tilt 120 with pan 0 gets High, because the bound of 100 is checked against a pan of 0. Simply reusing the pan tests would take High away from that tilt input. The High test therefore accepts a `speed` up to 100, or any `speed` from 75 upwards when `panSpeed` is 0. The asymmetry may not be intentional, but removing it would change which command goes out, so I keep it and state it in the comment.

Two ordinary inputs show the rest. With pan 0 and tilt 60, the present tilt block sets Low first, since 60 is at least 25 and 0 is below 50, and then overwrites it with Standard. Under the new tests `speed` is 60, the Low test fails on its upper bound, and only Standard matches. With pan -60 and tilt 30, the tier comes from pan both before and after, so `speed` is 60 and the result is Standard. At exactly 25 both the first and second tests still match on either axis, and Low wins because it comes second. When both speeds are 0, the outer `if` is skipped, as both branches are now.

A test should pin down magnitudes 1, 24, 25, 49, 50, 74, 75 and 100 for pan alone and for tilt alone, in both signs, plus 101 on each axis, where the two must keep differing. One case with a slow pan and a fast tilt should confirm that pan still decides the tier.

@@ -277,46 +277,25 @@
 
         #region Определяем mode
         // The tier comes from pan whenever pan is nonzero; tilt is consulted only when pan is 0.
-        // The tests are separate ifs, so a boundary value takes the last band that matches: pan 25
-        // first sets Minimun, then Low. Pan bands are 1–24 Minimun, 25–49 Low, 50–74 Standard and
-        // 75–100 High.
-        if (Math.Abs(panSpeed) != 0)
-        {
-            if (Math.Abs(panSpeed) <= 25)
+        // The tests are separate ifs, so a boundary value takes the last band that matches: 25
+        // first sets Minimun, then Low. The bands are 1–24 Minimun, 25–49 Low, 50–74 Standard and
+        // 75–100 High. Above 100, tilt alone still gives High, while pan matches no band.
+        int speed = Math.Abs(panSpeed != 0 ? panSpeed : tileSpeed);
+        if (speed != 0)
+        {
+            if (speed <= 25)
             {
                 mode = "Minimun";
             }
-            if (Math.Abs(panSpeed) >= 25 && Math.Abs(panSpeed) < 50)
+            if (speed >= 25 && speed < 50)
             {
                 mode = "Low";
             }
-            if (Math.Abs(panSpeed) >= 50 && Math.Abs(panSpeed) < 75)
+            if (speed >= 50 && speed < 75)
             {
                 mode = "Standard";
             }
-            if (Math.Abs(panSpeed) >= 75 && Math.Abs(panSpeed) <= 100)
-            {
-                mode = "High";
-            }
-        }
-        else if (Math.Abs(tileSpeed) != 0)
-        {
-            // Here panSpeed is 0, so every upper-bound test against it passes and only tilt's
-            // lower bounds decide. Tilt 30 gives Low, 60 gives Standard, 80 gives High, and
-            // anything above 100 also gives High.
-            if (Math.Abs(tileSpeed) <= 25)
-            {
-                mode = "Minimun";
-            }
-            if (Math.Abs(tileSpeed) >= 25 && Math.Abs(panSpeed) < 50)
-            {
-                mode = "Low";
-            }
-            if (Math.Abs(tileSpeed) >= 50 && Math.Abs(panSpeed) < 75)
-            {
-                mode = "Standard";
-            }
-            if (Math.Abs(tileSpeed) >= 75 && Math.Abs(panSpeed) <= 100)
+            if (speed >= 75 && (speed <= 100 || panSpeed == 0))
             {
                 mode = "High";
             }
